Details of every piece of equipment that is ever asked about stay cached until logout, including items that belong to other roles. A player who looks at many other people's gear in one session keeps all of it in memory, though it is rarely read again. Please keep details of other roles' items only for the eight roles asked about most recently. When an older role falls out, its items become unknown again, so their gem lookup gives null until they are asked for anew. The player's own items, including anything that reaches the bag, must stay available until logout.

The cache behind this model is the dictionary `m_equips`, keyed by item gmid. Every dressable-data reply goes through `AddEquip`, which writes `m_equips[data.gmid] = data`, and the only thing that empties it is the `Clear` in `OnPlayerLogout`. A later reply for the same gmid replaces the earlier one, so one item costs one entry, but different items only ever add up. Within a session there is no point at which anything leaves.

For the player's own gear that is the right behaviour. `RequestEquipExtras` also sends an owner role id, though, so the model can be asked about items of somebody else. Each such item lands in the same dictionary and stays as long as the player's own weapon does. Someone who inspects strangers all evening carries details of gear they probably never look at again. The header comment already shows concern about another role's items lingering, but it handles that only across logout.

What I need is a way to tell the two sorts of item apart. On the reply I know the gmid and the gem info, and I do not want to assume the message carries an owner. The request does carry one: `param[0]` is the owner role id, unboxed right before the gmid. So the moment of asking is the dependable place to record whose item it is, and a small map from gmid to role id, `m_foreignOwners`, is enough to hold that.

The simplest alternative is a plain cap on `m_equips`, dropping the oldest entry whatever it is. I reject it because it would throw out the player's own items too. Both the smithy manager and the gemstone window call `FindInlayInfo`, and the gemstone window passes the gmid of its current equipment. Such callers get a hole list today, and a sudden null for an item in the player's own bag would be a regression.

A cap counted in foreign items rather than roles is closer, but it cuts in an awkward spot. Gear is looked at a person at a time, and an item limit could drop half of one role's set while keeping the other half. Counting roles keeps each set whole: a role is either remembered with everything asked about it, or gone. The list `m_visitedRoles` holds the roles oldest first, and `MAX_VISITED_ROLES` is 8, which is a judgement about comfort and not a measured figure.

Asking again about a remembered role should make it recent again, so `NoteOwner` takes the id out of the list and appends it at the end. If the list then holds more than eight ids, the first one goes and `DropRole` removes its items. Since each call adds at most one id, a single check suffices and no loop is needed. `DropRole` gathers the gmids first and deletes afterwards, because removing from a dictionary while enumerating it is not safe.

Take an example. The player asks about item 5001 of role 101, and then about one item each of roles 102 to 109. Under the present lines all nine entries sit in `m_equips`, and `FindInlayInfo(5001)` still returns its `holeinfo`, provided the item has gem info. Under the new lines the request for role 109 makes the list nine long, role 101 is taken off the front, and 5001 leaves both dictionaries. The same lookup now gives null, while the items of roles 102 to 109 are still found.

A second example shows the refresh. Roles 101 to 108 are asked about, then 101 again, then 109. When 109 arrives, the order is 102 to 108, then 101, then 109, so it is role 102 that goes and 5001 survives. Without moving the repeated role to the end, the person the player has just returned to would be the one forgotten, which is the worst choice available.

Items change hands, and that is the case I care about most. Suppose 5001 is first seen on role 101 and then ends up with the local player. The bag model hands its `equipinfo` and `newinfo` to `AddEquip`, and those are probably always the player's own items. So `AddEquip` now removes the gmid from `m_foreignOwners` before storing. When role 101 is dropped later, `DropRole` no longer finds 5001 under it, and the details stay.

That means replies from the server cannot keep going through `AddEquip`, or each one would immediately wipe the owner that the request recorded. I split the storing into a private `StoreEquip`, which ignores null just as before, and let the dressable-data case call that. It still runs ahead of `updateView("GetEquipExtras", data)`, so a view told about the reply can look up the gems at once. The signature of `AddEquip` does not change, and the bag model needs no change.

Ownership can also shift through the requests themselves. If the same gmid is asked about under a different foreign role, the map entry is overwritten and the item follows the new owner. If it is asked about under the local role id, taken from `FTPlayerLocal.roleInfo.m_RoleID`, the entry is removed and the item counts as the player's own. An owner id of 0 names nobody, so I treat it the same way: if some caller does pass 0 for its own gear, keeping too much is the harmless mistake.

I record the owner after all three casts have succeeded and before the query is sent. A wrongly boxed argument therefore still throws `InvalidCastException` and leaves the bookkeeping untouched, and the query itself carries the same three values as today. One new dependency comes with it: the request path now reads the local role info, so it has to be set by then. Equipment windows probably only open once a role is in the game, but it is worth checking that nothing asks earlier.

One narrow gap remains. If a role is dropped while a reply for one of its items is still on the way, the reply is stored without an owner and stays until logout, as every item does now. That takes eight other roles being asked about before one answer comes back. Discarding such a reply would mean the view is told about an item whose gems it cannot look up, so I prefer the stray entry. A request that is never answered leaves only a map entry, which goes with its role.

Logout has to empty the two new collections along with `m_equips`, or the next role would inherit visits it never made. The comment in `FindInlayInfo` and the header also need to mention the dropped case. A test should pin down that the ninth foreign role removes exactly the oldest role's items, that a repeated request protects a role, that items asked about under the local role id or passed to `AddEquip` survive any number of visits, and that a null passed to `AddEquip` is still ignored.

@@ -2,8 +2,11 @@
  * A model that caches equipment details by gmid and passes durability replies on to views. Start
  * registers the handler for COMMANDS on the logic client; logout unregisters it and clears the
  * cache, so another role's items do not linger. The request methods send queries to the server.
- * Dressable-data replies are cached through AddEquip before views are told, so a view can call
+ * Dressable-data replies are cached through StoreEquip before views are told, so a view can call
  * FindInlayInfo at once; durability replies go straight to views without being cached.
+ * The player's own items stay cached until logout. Items of other roles are kept only for the
+ * roles asked about last: the owner is noted when the query is sent, and the role that has gone
+ * longest without a query is dropped with all its items when there are too many.
  */
 using System.Collections.Generic;
 using FallenTitan;
@@ -29,6 +32,22 @@
     /// </summary>
     private Dictionary<long, GM_ExDressableData> m_equips = new Dictionary<long, GM_ExDressableData>();
 
+    /// <summary>
+    /// How many other roles may have their items kept in the cache at the same time.
+    /// </summary>
+    private const int MAX_VISITED_ROLES = 8;
+
+    /// <summary>
+    /// Owner role id by item gmid, for items of other roles only. An item that is cached but
+    /// missing here counts as the player's own and is never dropped before logout.
+    /// </summary>
+    private Dictionary<long, int> m_foreignOwners = new Dictionary<long, int>();
+
+    /// <summary>
+    /// The other roles whose items are kept, the one asked about longest ago first.
+    /// </summary>
+    private List<int> m_visitedRoles = new List<int>();
+
     public EquipExtras_Model() : base(Model_Type.Model_EquipExtras)
     {
     }
@@ -56,9 +75,27 @@
             client.UnRegisterMessageHandler(COMMANDS, new OnRecvMessageDelegate(OnRecvMessage));
         }
         m_equips.Clear();
-    }
-
+        m_foreignOwners.Clear();
+        m_visitedRoles.Clear();
+    }
+
+    /// <summary>
+    /// Caches the details of an item of the local player, to be kept until logout.
+    /// </summary>
     public void AddEquip(GM_ExDressableData data)
+    {
+        if (data != null)
+        {
+            // The item may have been seen on another role before; it must not go with that role.
+            m_foreignOwners.Remove(data.gmid);
+            StoreEquip(data);
+        }
+    }
+
+    /// <summary>
+    /// Caches the details of an item without changing whose item it is taken to be.
+    /// </summary>
+    private void StoreEquip(GM_ExDressableData data)
     {
         if (data != null)
         {
@@ -73,7 +110,8 @@
     public List<int> FindInlayInfo(long gmid)
     {
         GM_ExDressableData data;
-        // Null both when the item was never received and when it has no gem info.
+        // Null when the item was never received, when it was dropped together with the other role
+        // it belongs to, and when it has no gem info.
         if (m_equips.TryGetValue(gmid, out data) && data.gem != null)
         {
             return data.gem.holeinfo;
@@ -105,7 +143,55 @@
             request.ownerid = (int)param[0];
             request.gmid = (long)param[1];
             request.type = (int)param[2];
+            // The owner is noted here, so that the reply can be cached by gmid alone.
+            NoteOwner((int)param[0], (long)param[1]);
             client.SendProtoBuf<GM_QueryExDressable>((int)GameMessage.GM_QUERY_DRESSABLE_DATA, request);
+        }
+    }
+
+    /// <summary>
+    /// Notes whose item is being asked about. Another role becomes the most recent one, and the
+    /// oldest role is dropped when more than MAX_VISITED_ROLES are kept.
+    /// </summary>
+    private void NoteOwner(int ownerid, long gmid)
+    {
+        // Zero names no role; such an item is kept like one of the player's own.
+        if (ownerid == 0 || ownerid == FTPlayerLocal.roleInfo.m_RoleID)
+        {
+            m_foreignOwners.Remove(gmid);
+            return;
+        }
+
+        m_foreignOwners[gmid] = ownerid;
+        // Removing first moves a role that is already known to the recent end.
+        m_visitedRoles.Remove(ownerid);
+        m_visitedRoles.Add(ownerid);
+        if (m_visitedRoles.Count > MAX_VISITED_ROLES)
+        {
+            int oldest = m_visitedRoles[0];
+            m_visitedRoles.RemoveAt(0);
+            DropRole(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every item that is noted as belonging to the given role.
+    /// </summary>
+    private void DropRole(int roleid)
+    {
+        // Collected first, since a dictionary must not be changed while it is enumerated.
+        List<long> gmids = new List<long>();
+        foreach (KeyValuePair<long, int> pair in m_foreignOwners)
+        {
+            if (pair.Value == roleid)
+            {
+                gmids.Add(pair.Key);
+            }
+        }
+        foreach (long gmid in gmids)
+        {
+            m_foreignOwners.Remove(gmid);
+            m_equips.Remove(gmid);
         }
     }
 
@@ -142,7 +228,8 @@
             case GameMessage.GM_QUERY_DRESSABLE_DATA_RETURN:
                 {
                     GM_ExDressableData data = FTGameClient.DeserializeProtoBuf<GM_ExDressableData>(packet);
-                    AddEquip(data);
+                    // Not AddEquip: the item may belong to another role.
+                    StoreEquip(data);
                     updateView("GetEquipExtras", data);
                 }
                 break;
